The notifications document can carry a This Day notice and a Stories notice, but the two stand or fall together. If one is malformed, the user sees neither, even though the other is perfectly good. Each notice should be shown on its own merits, so that trouble with one never costs the user the other. Notices already shown must still not be shown again.

Today both sections of the document are turned into notifications inside a single array initializer, and only when that array is complete does the loop publish anything. All of it sits in one try block. If `ToObject<StoriesNotification>()` throws, control goes straight to the catch, and the This Day notification that was just read successfully is dropped with it. The loop has the same weakness: if publishing the first notice throws, the second is never offered to the center. As long as the document keeps the bad section, each poll most likely ends the same way, so a good notice can stay hidden for as long as its neighbour is broken.

The two sections have nothing to do with each other apart from arriving in the same document, so I want the unit of failure to be one notice. I give each section its own pass through reading, the already-shown check and publishing, with the try around that pass. Wrapping only the two `ToObject` calls would be a smaller step, but it would leave the publishing loop coupled. A generic helper constrained to `INotification` covers both types without duplicating the body, and the existing catch can close it as it stands, so failures are still handled in the same place and never escape the refresh.

Take a document with a valid `thisDay` object and a `stories` object that its converter rejects. Under the present lines the initializer throws and nothing is published. Under the new ones the This Day notice is published, then the Stories pass fails by itself. With the faults swapped, the This Day pass fails and Stories still appears. A document whose `stories` is a plain string such as "soon" behaves as before: the type is not `JTokenType.Object`, so that section yields null and is skipped quietly, while This Day is published.

A few details shift slightly. This Day is now published before Stories is read, where previously both were read first; the order of publishing is unchanged. The center is obtained once per section instead of once per refresh, and a missing center still means nothing is published. The check against `center.Notifications` still runs immediately before each `Publish`, so a Stories notice is compared with whatever the center holds after This Day has gone out. If both sections are broken, the catch now runs twice in one refresh, once for each. The class summary should also say that the notices are independent, since that is now part of what the worker promises.

Tests should pin down a broken Stories section beside a good This Day one, and the reverse, each expecting exactly one publish. A center whose `Publish` throws for the first notice should still be offered the second. I would also keep a case where a notice's `Id` is already among the center's notifications and confirm that it is not published again.

@@ -18,7 +18,8 @@
     /// Fetches the notifications document (NotificationsEndpoint) every
     /// DelighterPollingIntervalInMinutes and hands its This Day and Stories notices
     /// ({"thisDay": ..., "stories": ...}, read by their own converters) to the popup notification
-    /// center. An absent document shows nothing; a notice already shown is not shown again.
+    /// center. An absent document shows nothing; a notice already shown is not shown again. The
+    /// notices are independent: one that cannot be read or shown does not hold back the other.
     /// </summary>
     public class NotificationsWorker : BaseSettingsWorker, IWorker
     {
@@ -98,18 +99,23 @@
                 return;
             }
 
+            ShowNotice<ThisDayNotification>(document["thisDay"]);
+            ShowNotice<StoriesNotification>(document["stories"]);
+        }
+
+        /// <summary>
+        /// Reads one section of the notifications document and publishes its notice, unless the
+        /// section is absent or the notice is already shown. A failure stays within the section.
+        /// </summary>
+        private void ShowNotice<T>(JToken? section) where T : class, INotification
+        {
             try
             {
-                var notices = new INotification?[]
+                INotification? notice = section?.Type == JTokenType.Object ? section.ToObject<T>() : null;
+                var center = _notificationCenter.TryInvoke();
+                if (notice != null && center != null && center.Notifications.All(shown => shown.Id != notice.Id))
                 {
-                    document["thisDay"]?.Type == JTokenType.Object ? document["thisDay"]!.ToObject<ThisDayNotification>() : null,
-                    document["stories"]?.Type == JTokenType.Object ? document["stories"]!.ToObject<StoriesNotification>() : null
-                };
-
-                var center = _notificationCenter.TryInvoke();
-                foreach (var notice in notices.Where(n => n != null && center != null && center.Notifications.All(shown => shown.Id != n.Id)))
-                {
-                    center!.Publish(notice!);
+                    center.Publish(notice);
                 }
             }
             catch (Exception e)
